The control tests only walk each control through one straight pass. Nothing checks that a removed Id can be added to ListViewEx again, or that removing every definition empties Definitions and Items together. SecListViewEx is only tried with operations, never with roles or tasks. CheckedListBoxEx is never asked what happens once its first match is gone or the list is empty. These are the cases where keyed lists usually drift out of step, so the tests should pin them down before anyone reworks the controls.

The first test adds a Role, a Task and an Operation to a ListViewEx. It checks that a second Operation with Id "3" is refused with null, then removes the Task by Id. It ends by checking that Definitions and the item texts both read "role", "operation". That shows removal by Id works once. It does not show that the Id becomes free afterwards. A control that removes the list item but leaves the Id in some lookup, or the other way round, would pass this test and still refuse a later add of "2".

So I extend that test. After the removal I add a new Task with Id "2" and the name "task again". Today the test stops at "role", "operation". With the new lines the returned item must be non-null and carry the image key "Task". Definitions must read "role", "operation", "task again", and so must ListViewItemCollectionConverter.ToList(list.Items). This also checks that a re-added definition goes to the end of both collections, not into the old slot. The earlier assertions already show insertion order, so I expect appending.

The second gap is the empty state. No test takes a ListViewEx down to nothing. I add a separate test at the top of the class. It adds a Role "1" and a Task "2", removes the Task and then the Role by Id, and asserts that Definitions is empty and that Items.Count is 0. The Role I pass for removal has an empty name. That keeps this test in line with the existing comment that removal is matched by Id, not by Name. I keep it as its own fact rather than adding it to the first test, so that a failure there points straight at the emptying case.

For SecListViewEx the existing test only feeds it Operations. The allow/deny mark should depend only on the boolean, not on the kind of definition. In the same list I add a Role "3" as a deny and a Task "4" as an allow. Then I assert the same pattern the Operations already have: for the allow, "X" in SubItems[1] and not in SubItems[2]; for the deny, the opposite. The comment above the existing checks says each item gets its "X" in exactly one cell, and that still holds with the new items. I add a short comment saying the kind does not matter. Adding to the same list also shows that later items do not disturb the marks of earlier ones, though I do not re-assert the earlier ones.

For CheckedListBoxEx the test shows that "aBc" finds the item added first when two Ids differ only by case. It never shows what happens once that first match is removed. I take the second item back out of list.Items[1] with a cast to DefinitionBaseItem, so the existing Add lines stay as they are. Then I remove first through the standard Items.Remove, and assert that GetDefinition("aBc") now returns that second item. After that I clear the items and assert that GetDefinition("abc") returns null. Today the only null case is an Id that never matched, "none". The cleared list covers the other way to get null, where nothing is left to search.

I considered testing case-insensitive Ids in ListViewEx as well, but nothing in these tests says whether ListViewEx ignores case. Asserting either way would be guessing, so I leave it out. The same goes for how RemoveDefinition treats an Id that is not present: nothing here shows whether it is a no-op or throws. Every new assertion rests on behaviour the existing tests already show, or on standard WinForms collection methods.

No existing check is loosened or dropped. The three using blocks still dispose each control. The new test uses the same pattern and only types and methods the file already calls, plus Assert.Empty and the collection members of System.Windows.Forms, which is already imported. The header comment still describes the file correctly: Definitions and Items kept in step, allow or deny marks, lookup by Id.

What these cases pin down is: a freed Id can be reused and the item lands last, both collections reach empty together, allow/deny marking ignores the kind, and the CheckedListBoxEx lookup falls through to the next match and returns null when the list is empty.

@@ -14,6 +14,23 @@
 {
     public class ControlsTests
     {
+        [Fact]
+        public void ListViewExEmptiesDefinitionsAndItemsWhenEveryDefinitionIsRemoved()
+        {
+            using (ListViewEx list = new ListViewEx())
+            {
+                list.AddDefinition(new Role("1", "role", ""));
+                list.AddDefinition(new Task { Id = "2", Name = "task" });
+
+                // Removing by Id in the reverse order of adding leaves nothing behind in either
+                // collection.
+                list.RemoveDefinition(new Task { Id = "2" });
+                list.RemoveDefinition(new Role("1", "", ""));
+                Assert.Empty(list.Definitions);
+                Assert.Equal(0, list.Items.Count);
+            }
+        }
+
         [Fact]
         public void ListViewExKeysItemsByIdWithTheIconOfTheirKind()
         {
@@ -34,6 +51,14 @@
                 Assert.Equal(new[] { "role", "operation" }, list.Definitions.ConvertAll(d => d.Name));
                 // The item texts follow the same order as Definitions after the removal.
                 Assert.Equal(new[] { "role", "operation" }, ListViewItemCollectionConverter.ToList(list.Items));
+
+                // Once "2" is removed the Id is free again, so a new Task with that Id is accepted
+                // and goes to the end of both collections.
+                ListViewItem again = list.AddDefinition(new Task { Id = "2", Name = "task again" });
+                Assert.NotNull(again);
+                Assert.Equal("Task", again.ImageKey);
+                Assert.Equal(new[] { "role", "operation", "task again" }, list.Definitions.ConvertAll(d => d.Name));
+                Assert.Equal(new[] { "role", "operation", "task again" }, ListViewItemCollectionConverter.ToList(list.Items));
             }
         }
 
@@ -51,6 +76,14 @@
                 Assert.NotEqual("X", allow.SubItems[2].Text);
                 Assert.NotEqual("X", deny.SubItems[1].Text);
                 Assert.Equal("X", deny.SubItems[2].Text);
+
+                // The mark depends only on the allow flag, not on the kind of definition.
+                ListViewItem roleDeny = list.AddDefinition(new Role("3", "Admin", ""), false);
+                ListViewItem taskAllow = list.AddDefinition(new Task { Id = "4", Name = "Edit" }, true);
+                Assert.Equal("X", taskAllow.SubItems[1].Text);
+                Assert.NotEqual("X", taskAllow.SubItems[2].Text);
+                Assert.NotEqual("X", roleDeny.SubItems[1].Text);
+                Assert.Equal("X", roleDeny.SubItems[2].Text);
             }
         }
 
@@ -67,6 +100,15 @@
                 // wins.
                 Assert.Same(first, list.GetDefinition("aBc"));
                 Assert.Null(list.GetDefinition("none"));
+
+                // With the first item gone, the lookup falls through to the next match.
+                DefinitionBaseItem second = (DefinitionBaseItem)list.Items[1];
+                list.Items.Remove(first);
+                Assert.Same(second, list.GetDefinition("aBc"));
+
+                // An empty list matches nothing.
+                list.Items.Clear();
+                Assert.Null(list.GetDefinition("abc"));
             }
         }
     }
